Indentation in the view editor output is attached to every piece of text instead of to every line. When a line is put together from several pieces, the indentation turns up again in the middle of it, and when one text holds several lines, only the first is indented. Each output line should be indented exactly once, where it begins, whether it comes from one piece, several pieces or part of a longer text. Line breaks inside a text, and empty lines between them, should stay as they are. Single-line writes must give the same output as today.

Write puts the result of RetrieveTabString in front of whatever it is handed, in both branches. With useLine set it calls WriteLine on indentation plus text, and without it it calls Write on the same concatenation. The flag decides only whether a line break follows. Nothing records whether the previous call left a line open, so a piece that continues a line is treated exactly like one that opens it.

Take depth 2, which means eight spaces, and write "a: " with useLine false followed by "1" with useLine true. Today the result is eight spaces, "a: ", eight more spaces and then "1". The second run of spaces belongs to nobody. At depth 0 the same two calls give "a: 1", so the gap between the pieces depends on how deep the caller happens to be, and no caller can sensibly rely on it as a separator.

The other half of the problem is a text that carries its own line breaks. At depth 1, writing an opening brace, a break, four spaces and x, two breaks and a closing brace gives four spaces before the opening brace only. The x keeps just the four spaces it came with, and the closing brace lands in column zero although its partner sits at column four. The depth is honoured for the first line and forgotten for the rest.

Both cases have one cause: the class tracks the wrong thing. The newTabs flag sounds as if it concerned lines, but it only says that the cached tabString is stale after a depth change. What is missing is the position in the output, that is, whether the current line has already received its indentation. I want that as the single piece of state, in a field called lineStarted.

Once that exists, I would rather drop the cache than keep two booleans with easily confused meanings. The indentation follows directly from tabFactor, and building a string of spaces when a line starts is cheap beside the concatenation that every call performs today. IncreaseTab and DecreaseTab then only move the depth, and the floor at zero in DecreaseTab stays as it is, which also keeps the count passed to the string constructor from being negative.

A smaller fix would be to skip the indentation whenever the previous call had useLine false. That cures the joined pieces but not the multi-line texts, and it goes wrong when a piece written without a trailing break itself ends in one: the output is then at the start of a line although the flag says otherwise. Following the breaks in the text itself covers all of these. Asking callers to split their texts first would only spread the same loop over the derived writers.

So Write hands the text to a helper that walks it one line at a time, each piece running up to and including its line feed. A second helper writes the indentation if the line has not started and does nothing otherwise. After a piece that ends in a break, and after the break that useLine adds, the line counts as not started. With the first example the second call finds an open line and the result is eight spaces and "a: 1". With the second, x moves to column eight and the closing brace to column four, under its opening one.

Empty text needs care. Today an empty string with useLine true writes the indentation and then the break, and a null does the same because concatenation treats it as empty. The task wants single-line writes unchanged, so the helper starts the line before it looks at the text at all, and Write turns null into an empty string. Trailing spaces on such lines are not pretty, but tidying them is a separate decision.

Empty lines inside a longer text are different. They receive no indentation today, and giving them some would only create trailing spaces. A later piece that holds nothing but break characters therefore goes out without starting the line. I test for the carriage return and line feed only, not for white space in general: a last piece made of spaces may be continued by the next call, and if it did not start the line, the indentation would land after those spaces.

The breaks themselves are copied through, so a text with plain line feeds keeps them even where the break from WriteLine is a carriage return and line feed. Searching for the line feed handles both forms, since the carriage return simply travels at the end of its piece. A lone carriage return is not treated as a line end, which seems right for generated text. A text that ends in a break and is written with useLine true still yields an empty line after it, as it does now.

A depth change in the middle of an open line takes effect on the next line that starts. That follows from writing the indentation only once, and it is worth a short remark in IncreaseTab. It matches the usual pattern of writing an opening line, raising the depth, writing the contents, lowering the depth and writing the closing line.

The HTML, translation and view JSON writers build on this class, and their calls such as the head tags or the closing brace pass one line with useLine true, so at the start of a line they get what they get now. What still has to be checked is whether any of them passes a long verbatim text with its own indentation. Its later lines will move right by the current depth, which is probably harmless in markup and script but would matter inside a preformatted block or a script literal that spans lines.

Tests need a small derived class, since this one is abstract, and can compare the written file. They should pin the two examples above, an empty and a null text at depth 1, a text with an empty line in the middle, a piece ending in a break followed by another piece, and a depth change between two pieces of one line. One plain sequence of single-line writes at changing depths should guard the output that must not move.

@@ -14,8 +14,12 @@
         /// </summary>
         private readonly StringWriter writer;
         private int tabFactor;
-        private string tabString;
-        private bool newTabs;
+        /// <summary>
+        /// True once the current output line has its indentation, so that further text continues
+        /// the line without another one.
+        /// </summary>
+        private bool lineStarted;
+        private const int SpacesPerTab = 4;
         #endregion
 
         #region Constructor
@@ -25,31 +29,26 @@
         protected ViewEditorWriter()
         {
             this.tabFactor = 0;
-            this.tabString = string.Empty;
-            // True forces the tab string to be built on first use.
-            this.newTabs = true;
+            // Nothing is written yet, so the first text starts a line.
+            this.lineStarted = false;
             this.writer = new StringWriter();
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Writes the specified line.
+        /// Writes the specified text. Every output line is indented once, where it starts.
         /// </summary>
-        /// <param name="line">The line.</param>
-        /// <param name="useLine">if set to <c>true</c> use line.</param>
+        /// <param name="line">The text: a line, a part of a line or several lines.</param>
+        /// <param name="useLine">if set to <c>true</c> attaches a new line at the end.</param>
         public void Write(string line, bool useLine)
         {
-            // writes and attaches new line at the end, with tab
+            this.WriteLines(line ?? string.Empty);
+
             if (useLine)
             {
-                // Indentation is added before every piece, including ones written without a line
-                // break.
-                this.writer.WriteLine(this.RetrieveTabString() + line);
-            }
-            else // writes without attaching new line at the end, with tab
-            {
-                this.writer.Write(this.RetrieveTabString() + line);
+                this.writer.WriteLine();
+                this.lineStarted = false;
             }
         }
 
@@ -77,8 +76,8 @@
         /// </summary>
         public void IncreaseTab()
         {
+            // A line that has already started keeps its indentation; the next one uses the new depth.
             this.tabFactor++;
-            this.newTabs = true;
         }
 
         /// <summary>
@@ -93,8 +92,6 @@
                 // Depth never goes below zero, so extra decreases are ignored.
                 this.tabFactor = 0;
             }
-
-            this.newTabs = true;
         }
 
         /// <summary>
@@ -109,24 +106,47 @@
 
         #region Private Methods
         /// <summary>
-        /// Determines whether newTab is true and then adjusts the tabString accordingly.
+        /// Writes the text line by line and keeps the line breaks it holds.
         /// </summary>
-        /// <returns>The newly adjusted tab string.</returns>
-        private string RetrieveTabString()
+        /// <param name="text">The text.</param>
+        private void WriteLines(string text)
         {
-            // The tab string is rebuilt only after a depth change, four spaces per level, e.g.
-            // depth 2 gives eight spaces.
-            if (this.newTabs)
+            // Comes before the loop so that an empty text is indented as well.
+            this.StartLine();
+
+            var position = 0;
+
+            while (position < text.Length)
             {
-                this.newTabs = false;
+                // A piece includes its line break; the last one may have none.
+                var lineBreak = text.IndexOf('\n', position);
+                var end = lineBreak < 0 ? text.Length : lineBreak + 1;
+                var piece = text.Substring(position, end - position);
 
-                this.tabString = string.Empty;
+                // Empty lines inside the text stay empty.
+                if (piece.Trim('\r', '\n').Length > 0)
+                    this.StartLine();
 
-                for (var i = 0; i < this.tabFactor; i++)
-                    this.tabString += "    ";
+                this.writer.Write(piece);
+
+                if (lineBreak >= 0)
+                    this.lineStarted = false;
+
+                position = end;
             }
+        }
 
-            return this.tabString;
+        /// <summary>
+        /// Writes the indentation for the current depth, unless the line already has it.
+        /// </summary>
+        private void StartLine()
+        {
+            if (this.lineStarted)
+                return;
+
+            // e.g. depth 2 gives eight spaces
+            this.writer.Write(new string(' ', this.tabFactor * SpacesPerTab));
+            this.lineStarted = true;
         }
         #endregion
     }
